A new logistics order needs an account, a channel code and a channel before it can go out, but the order object only exposes the three choices separately. A bound form cannot tell which are still open, so gaps surface only when the order is submitted. Let each order report which of the three are missing and whether all are made, and notify bindings when either answer changes. A blank channel code counts as missing. Existing properties, their values and their notifications must stay as they are; the new notifications follow the existing ones.

The order model carries the chosen account, the channel code and the channel as three separate properties. Each setter stores a differing value and raises the inherited OnPropertyChanged with that property's own name, and nothing else happens. So a binding can learn that SelectAccountId moved, but it has no single thing to watch that says whether the order still lacks a choice.

That matters because the submit step depends on all three. It tests SelectChannelCode for being null or white space, tests SelectChannel for null, and looks up the account whose SeqId equals SelectAccountId. It also writes the account id into its result with GetValueOrDefault, so an unchosen account would be recorded as 0. These are late places to discover that a field on the form was left alone.

I want the order itself to answer the question, because it already owns the three values and the notification mechanism. The alternative is for each view model to subscribe to three property names and repeat the blank and null tests. That copies the rule into every screen, and the copies drift. The setters are the natural points to announce from, since every change to a choice goes through them.

One boolean would be the smallest answer, but it would not tell a form which field to mark. I therefore use a flags enum, OrderSelections, with Account, ChannelCode and Channel as 1, 2 and 4, exposed through a read-only MissingSelections. IsSelectionComplete sits on top of it for a submit button. The Flags attribute lives in System, so the file gains that import.

MissingSelections is computed on every read instead of being stored. The existing notification, say for SelectAccountId, fires before my helper runs, and a handler may well read the missing set at that moment. A stored value would still be the old one there, whereas a computed one already reflects the new account. Three simple tests per read cost nothing worth saving.

I still need one field, _announcedMissing, to know what listeners were last told. The helper NotifyMissingSelections compares the current set with it, returns when they match, and otherwise raises MissingSelections. It raises IsSelectionComplete only when the set passes between empty and non-empty. This keeps the file's habit of notifying only on a real difference. The field begins with all three flags, which is the true state of an order nobody has touched, so the first choice produces a notification.

Take a fresh order and set SelectAccountId to 5. Today that raises SelectAccountId and stops. With the new lines it raises SelectAccountId and then MissingSelections, whose value goes from 7 to 6, meaning ChannelCode and Channel remain. IsSelectionComplete stays false and is not raised. If the code then becomes "EXP" the set is 4, and assigning a channel brings it to 0; at that last step IsSelectionComplete is raised as well and reads true.

The blank code is the edge worth care. Changing SelectChannelCode from null to "  " counts as a change today and raises its own name, and that remains so. The missing set keeps its ChannelCode flag, because I use string.IsNullOrWhiteSpace just as the submit step does, so nothing further is raised. Moving from one real code to another behaves the same way: the code's own notification goes out and the missing set is untouched. For the account only null counts as missing; an id of 0 is treated as chosen, since the model has no ground for calling a given id invalid.

Handlers that set another choice while reacting also work. Suppose a listener on SelectAccountId assigns a channel: the inner setter announces the combined set, and when control returns to the account setter the helper finds the announced set equal to the current one and stays quiet. Listeners do not get a second MissingSelections message for the same state.

I keep the scope at the three choices. IsSelectionComplete does not promise that a submission succeeds, because the submit step also works through the configs and address configs, and those have their own rules. Nor do I tie the channel code to the channel: a code without a channel object leaves the Channel flag set, and the reverse leaves ChannelCode set. Folding them into one flag would hide a state that the submit step tests separately.

Callers that create the order and assign Configs or AddressConfigs compile and run as before, since the constructor signature is the same and no existing member changes name or type. What a listener can notice is the extra property names coming from three setters, always after the one it already gets. If orders are ever serialized whole, two more read-only values would probably appear in the output, and that has to be checked. Two comments also need mending: the opening one says every property follows the backing-field pattern, which now holds only for the settable ones, and the constructor's should state that all three choices start out missing.

A test should pin the starting state, with all three flags set and completeness false, and then the sequence of raised names while the choices are filled in different orders. It should cover clearing the account back to null from a complete order, which must bring back the Account flag and raise both new names. It should also assert that a white-space code raises only SelectChannelCode on a fresh order, and that a handler reading MissingSelections during the SelectAccountId notification already sees the account as chosen.

@@ -1,17 +1,40 @@
 /*
  * Extends the base order info with what a new logistics order needs: account addresses, channel
  * configs, the chosen account and channel, the configs to submit, and a bindable address list.
- * Every property follows one pattern. A private backing field is returned by the getter, and the
- * setter raises the inherited OnPropertyChanged with the property's name only when the new value
- * differs. The constructor passes its arguments straight to the base.
+ * Every settable property follows one pattern. A private backing field is returned by the getter,
+ * and the setter raises the inherited OnPropertyChanged with the property's name only when the new
+ * value differs. Two read-only properties report which of account, channel code and channel are
+ * still unchosen. The constructor passes its arguments straight to the base.
  */
 using JSON.GTA.API.Contract;
 using JSON.GTA.LogisticsNew.BLL;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace JSON.GTA.LogisticsNew.Model
 {
+    /// <summary>
+    /// 提交订单前需要做出的选择
+    /// </summary>
+    [Flags]
+    public enum OrderSelections
+    {
+        None = 0,
+        /// <summary>
+        /// 账户
+        /// </summary>
+        Account = 1,
+        /// <summary>
+        /// 物流渠道代码
+        /// </summary>
+        ChannelCode = 2,
+        /// <summary>
+        /// 物流渠道
+        /// </summary>
+        Channel = 4
+    }
+
     /// <summary>
     /// 新的物流订单所需信息
     /// </summary>
@@ -74,6 +97,7 @@
                 {
                     _selectAccountId = value;
                     OnPropertyChanged("SelectAccountId");
+                    NotifyMissingSelections();
                 }
             }
         }
@@ -114,6 +138,7 @@
                 {
                     _selectChannelCode = value;
                     OnPropertyChanged("SelectChannelCode");
+                    NotifyMissingSelections();
                 }
             }
         }
@@ -132,7 +157,64 @@
                 {
                     _selectChannel = value;
                     OnPropertyChanged("SelectChannel");
-                }
+                    NotifyMissingSelections();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The set listeners were last told about; a new order has none of the three chosen.
+        /// </summary>
+        private OrderSelections _announcedMissing = OrderSelections.Account | OrderSelections.ChannelCode | OrderSelections.Channel;
+        /// <summary>
+        /// 尚未做出的选择
+        /// </summary>
+        public OrderSelections MissingSelections
+        {
+            get
+            {
+                // Worked out on each read, so handlers of the three setters never see an old set.
+                OrderSelections missing = OrderSelections.None;
+                if (_selectAccountId == null)
+                {
+                    missing |= OrderSelections.Account;
+                }
+                if (string.IsNullOrWhiteSpace(_selectChannelCode))
+                {
+                    missing |= OrderSelections.ChannelCode;
+                }
+                if (_selectChannel == null)
+                {
+                    missing |= OrderSelections.Channel;
+                }
+                return missing;
+            }
+        }
+        /// <summary>
+        /// 账户、渠道代码和渠道是否均已选择
+        /// </summary>
+        public bool IsSelectionComplete
+        {
+            get { return MissingSelections == OrderSelections.None; }
+        }
+
+        /// <summary>
+        /// Raises MissingSelections when the set differs from the last announced one, and
+        /// IsSelectionComplete only when the set becomes empty or stops being empty.
+        /// </summary>
+        private void NotifyMissingSelections()
+        {
+            OrderSelections current = MissingSelections;
+            if (_announcedMissing == current)
+            {
+                return;
+            }
+            bool completeChanged = (_announcedMissing == OrderSelections.None) != (current == OrderSelections.None);
+            _announcedMissing = current;
+            OnPropertyChanged("MissingSelections");
+            if (completeChanged)
+            {
+                OnPropertyChanged("IsSelectionComplete");
             }
         }
 
@@ -158,8 +240,8 @@
 
         #region 构造函数
         /// <summary>
-        /// All four arguments go to the base constructor unchanged, and the new properties start at
-        /// their field defaults.
+        /// All four arguments go to the base constructor unchanged, and the new settable properties
+        /// start at their field defaults, so MissingSelections starts with all three choices.
         /// </summary>
         public NewLogisticsOrderInfo(Entity.OnlineShop shop, string buyerLogisticsServiceCode, string buyerLogisticsServiceName, Entity.OrderMarkType type) : base(shop, buyerLogisticsServiceCode, buyerLogisticsServiceName, type)
         {
